After the food is shrunk it stays at zero scale for good. The shrink cannot be run again, and there is no way to bring the food back to its normal size. Reusing the food object, or cancelling a shrink part-way, needs a way to restore the food's size and allow a later shrink.

Today ShrinkFood starts a coroutine that lerps foodTransform.localScale from its current value to Vector3.zero over two seconds. The handle is kept in shrinkFoodCoroutine only to block repeat calls. Nothing ever sets it back to null, so once a shrink has run every later ShrinkFood call is ignored. The scale the food had before shrinking lives only in the coroutine's local startScale, so nothing outside the coroutine can restore it. A food object that is reused for another order, or a shrink that has to be cancelled, leaves the food invisible.

I want to add a public RestoreFoodScale method. It stops any running shrink, clears shrinkFoodCoroutine, and writes back the scale from before the first shrink. I save that scale in a nullable field, originalFoodScale. It is captured once, like orignalPosition and orignalRotation, so a later shrink that starts from a partly shrunk size never overwrites the true size. I capture it in ShrinkFood itself, just before StartCoroutine, and not inside the enumerator. That way a restore called in the same frame as the shrink still has the value, because the coroutine body runs up to its first yield only after that point. I considered clearing the slot when the coroutine ends. That alone would only let the food shrink from zero to zero again, so an explicit restore is the useful part.

Edge cases: calling StopCoroutine on a coroutine that has already finished does nothing, so restoring after a completed shrink is safe. Stopping a coroutine is also safe on an inactive object. If the food was never shrunk, originalFoodScale has no value and the scale is left alone. The comment saying the slot is never cleared becomes false, so I reword it. Existing callers of ShrinkFood see no change in behaviour.

For example, take a start scale of (1,1,1). Today ShrinkFood brings it to (0,0,0) and a second ShrinkFood does nothing. With the new method, RestoreFoodScale sets it back to (1,1,1), and the next ShrinkFood shrinks it again. If RestoreFoodScale is called one second into a shrink, when the scale is (0.5,0.5,0.5), the coroutine stops and the scale returns to (1,1,1). A test should pin down both cases and a restore with no prior shrink.

@@ -16,6 +16,7 @@
     [SerializeField] private Transform foodTransform;
 
     private Coroutine shrinkFoodCoroutine = null;
+    private Vector3? originalFoodScale = null;
 
     private Vector3? orignalPosition = null;
     private Quaternion? orignalRotation = null;
@@ -116,15 +117,37 @@
         }
     }
 
+    /// <summary>
+    /// Stops any running shrink and puts the food back to the scale it had before the first shrink,
+    /// so the food can be shrunk again.
+    /// </summary>
+    public void RestoreFoodScale()
+    {
+        if (shrinkFoodCoroutine != null)
+        {
+            StopCoroutine(shrinkFoodCoroutine);
+            shrinkFoodCoroutine = null;
+        }
+
+        if (originalFoodScale.HasValue)
+        {
+            foodTransform.localScale = originalFoodScale.Value;
+        }
+    }
+
     public void ShrinkFood()
     {
         // StartCoroutine needs an active object, so an inactive one skips shrinking.
         if(gameObject.activeInHierarchy)
         {
-            // Calls made while shrinking are ignored. The slot is never cleared, so later calls
-            // also do nothing after the shrink finishes.
+            // Calls made while shrinking are ignored. The slot is cleared only by RestoreFoodScale,
+            // so after the shrink finishes later calls do nothing until the food is restored.
             if (shrinkFoodCoroutine == null)
             {
+                if (!originalFoodScale.HasValue)
+                {
+                    originalFoodScale = foodTransform.localScale;
+                }
                 shrinkFoodCoroutine = StartCoroutine(ShrinkFood_Enumerator());
 
                 IEnumerator ShrinkFood_Enumerator()
